Food and drink lookups by name miss any catalogue entry whose stored name contains a capital letter. An entry saved as "Pan" cannot be found by typing "Pan", "pan" or anything else, so nobody can serve it even though it is loaded. Looking an item up by name should work whatever the letter case of the stored name or of the request, both for the general lookup and for the ones limited to food or to drinks. Requests that find an entry today must keep finding the same entry, and an unknown or null name must still give null.

The three name lookups, ObBebidasYComida, the string overload of ObComida, and ObBebida, all decide a match with Comida.Nombre == Nombre.ToLower(). Only the requested name is lowercased; the stored name is compared as it came from the table. That makes the comparison lopsided: it looks like a case-insensitive search, but it is one only when every stored name happens to be lowercase already.

Take a catalogue with one food entry stored as "Pan". A request for "Pan" becomes "pan", and "Pan" == "pan" is false, so the loop runs out and returns NewComida, which is never assigned and is still null. A request for "pan" fails the same way, and so does "PAN". No spelling of the request can reach that entry. The serve command takes its item from ObBebidasYComida with the text the player typed, so such an entry is in practice impossible to serve.

The simplest repair would be to lowercase both sides in the existing condition. That finds "Pan", but it can alter an answer that is right today. The dictionary is keyed by item id, so nothing in it prevents two entries whose names differ only in case, say "Pan" and "pan" under different ids. Today a request for "pan" always gives the lowercase one. With a plain two-sided comparison it would give whichever the enumeration reaches first, which could be the other item with its own cost and effects.

So I keep the present comparison as the one that returns at once, and let the looser match only fill NewComida, the variable each method already declares and returns after the loop. The first entry that matches regardless of case is remembered, and the loop goes on in case a lowercase entry turns up later. With "Pan" and "pan" both loaded, a request for "PAN" remembers "Pan" if it comes first, then returns "pan" as it does now. With only "Pan" loaded, the same request reaches the end and returns "Pan" instead of null.

The case-insensitive comparison goes into one small private method, MismoNombre, so that the three lookups cannot drift apart on what counts as the same name. It uses ToLower on both sides rather than an ordinal ignore-case comparison, because the strict check beside it also uses ToLower and the two should fold letters alike. Lowercasing names once at load time would be shorter, but it would change the Nombre that other code reads from the entry, and probably the text players see, so I leave the stored value alone.

The type filters stay as they are. ObComida still skips entries whose Tipo is not exactly "Comida", and ObBebida those not exactly "Bebida". The new comparison has to sit after that continue, otherwise a drink called "Te" could be remembered by the food lookup and returned from it. The serve command also tests Tipo against "Comida" exactly, so loosening the type would be a separate question with its own consequences.

A null name keeps its result: calling ToLower on it throws inside the loop, the catch turns that into null, and with no entries to walk the method returns null anyway. If two entries differ in case and neither is lowercase, such as "Pan" and "PAN", the first one met is returned. Neither can be found at all today, so no working request is disturbed, and I see no better rule for choosing between them.

A test should pin down that stored "Pan" is found by "Pan", "pan" and "PAN" through the general lookup and the food one, and that a capitalised drink is found by ObBebida but not by ObComida. It should also load "Pan" and "pan" together and check that the lowercase entry wins, and confirm null for an unknown name and for a null one. The comment saying that stored "Pan" matches nothing stops being true, so it has to be rewritten too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static catalogue of food and drinks loaded from rol_comida and keyed by item id. It
  * answers lookups by item id, by name, and by name limited to the "Comida" or "Bebida" type.
+ * Names match in any letter case, and an entry stored in lowercase is preferred.
  * PuedeServir checks whether the square in front of a room user can take a served item.
  * ObComidaServir builds the comma-separated list of names a session may serve. Init must run
  * before the lookups, which only read the shared dictionary and turn any exception into null or
@@ -89,10 +90,15 @@
                 Comida NewComida = null;
                 foreach (Comida Comida in ListaComida.Values)
                 {
-                    // Only the argument is lowercased, so an entry matches only if its stored
-                    // Nombre is already lowercase. For example, stored "pan" matches an input of
-                    // "Pan", but stored "Pan" matches nothing. A null name throws inside the try
-                    // and yields null.
+                    // The first entry that matches in any letter case is only remembered, so a
+                    // stored "Pan" is returned when the loop ends without a better match.
+                    if (NewComida == null && MismoNombre(Comida.Nombre, Nombre))
+                    {
+                        NewComida = Comida;
+                    }
+
+                    // An entry stored in lowercase wins at once over one stored with capitals. A
+                    // null name throws inside the try and yields null.
                     if (Comida.Nombre == Nombre.ToLower())
                     {
                         return Comida;
@@ -118,6 +124,12 @@
                         continue;
                     }
 
+                    // Remembered only as a fallback: a food stored in lowercase still wins below.
+                    if (NewComida == null && MismoNombre(Comida.Nombre, Nombre))
+                    {
+                        NewComida = Comida;
+                    }
+
                     if (Comida.Nombre == Nombre.ToLower())
                     {
                         return Comida;
@@ -142,6 +154,12 @@
                         continue;
                     }
 
+                    // Remembered only as a fallback: a drink stored in lowercase still wins below.
+                    if (NewComida == null && MismoNombre(Comida.Nombre, Nombre))
+                    {
+                        NewComida = Comida;
+                    }
+
                     if (Comida.Nombre == Nombre.ToLower())
                     {
                         return Comida;
@@ -152,6 +170,15 @@
             }
             catch { return null; }
         }
+        /// <summary>
+        /// Compares a stored name with a requested one without regard to letter case. A null name
+        /// throws, which the lookups turn into null.
+        /// </summary>
+        private static bool MismoNombre(string Guardado, string Pedido)
+        {
+            return Guardado.ToLower() == Pedido.ToLower();
+        }
+
         /// <summary>
         /// Returns true only when a floor item covers the tile in front of the user, that item has
         /// "table" in its item or public name, and no item anchored on that tile resolves to a
